Today the only way to make one of the edit commands unavailable is to clear its handler. That is awkward for commands whose availability changes all the time, such as copy and cut depending on the selection, or paste depending on the clipboard. The window has to keep its own copy of the delegate and assign it again whenever the command becomes possible. Each command should be able to be switched off and on again while its handler stays in place. Nothing should change for callers that never use this: a handler alone must still make its command available.

The class holds six handler slots, two of type UndoRedoCommandEventHandler for undo and redo and four plain EventHandler slots for cut, copy, paste and delete. It also holds two StringCollection lists that nothing inside the class reads. Each Can property is computed from a single condition, whether its handler slot is non-null. The header comment says so plainly: clearing a handler is what disables that command. The comment on CanUndo adds that the undo list contents never matter.

That design mixes two separate facts. One is whether the window supports a command at all. The other is whether the command is usable right now. A text view always supports copy, but copy only makes sense while something is selected. Under the current code the view can only express "not right now" by setting CopyClick to null. It then has to remember the delegate somewhere else and put it back when the selection reappears. Every window that wants live enable state ends up writing the same stash-and-restore bookkeeping. And if one of those restore paths is forgotten, the command silently disappears for good.

What I want is a second input per command that the Can properties combine with the handler check. I will add six boolean properties, UndoEnabled, RedoEnabled, CutEnabled, CopyEnabled, PasteEnabled and DeleteEnabled. They are backed by fields that start out true. Each Can property becomes "handler is non-null and the flag is set". Because every flag defaults to true, an instance that never touches the flags behaves exactly as it does today. Program code that creates an EditCommand, asserts that nothing is available, assigns six delegates, asserts that everything is available, and then sets CopyClick to null to make CanCopy false keeps getting the same results at every step.

The file's own shape suggests a few other ways to do this, and I am passing on each of them. Making the Can properties settable would break the link between availability and the handler. A caller could then claim CanPaste is true with no PasteClick behind it, which is the one situation the current design rules out. A single flags enum covering all six commands would mean a new type and bit twiddling at every call site. The file is built from plain get/set property pairs, one per command, so six more pairs in the same style read naturally next to the handler slots. A third idea is to have CanUndo and CanRedo look at UndoList and RedoList. That is a different change, and it would alter today's results. With UndoClick set and UndoList empty or null, CanUndo is true today and has to stay true. So the lists stay out of the computation, and I will only widen the CanUndo comment to mention the flag.

Some examples show the difference. Take a fresh instance, assign CopyClick a delegate, and leave everything else alone. Under the present lines CanCopy is true. Under the new lines CopyEnabled is true by default, so CanCopy is still true. Now set CopyEnabled to false. There is no equivalent today, but under the new lines CanCopy becomes false while CopyClick still returns the same delegate. Setting CopyEnabled back to true makes CanCopy true again with no reassignment.

The second example goes the other way. Set CopyClick to null and leave CopyEnabled true. CanCopy is false both today and after the change, because the handler check is still part of the conjunction. A flag alone can never make a command available.

The two inputs are independent, and I need to be clear about that. Assigning a new handler does not touch the flag. If a window sets DeleteEnabled to false and later assigns a different DeleteClick, CanDelete stays false until the flag is turned back on. That is the intended reading, since the flag records the current situation and the handler records capability. I will say so in the comments so nobody expects a handler assignment to reset it.

The flags also only feed the Can properties. The class never invokes any handler itself, so it cannot block a caller that reads CopyClick and calls it directly. Code that builds menus or bar items from this object probably consults the Can properties to set enabled state. That still has to be checked, but the flags are meant to be honoured there and nowhere else.

The naming follows what is already in the file. Public properties are named after the command, with private fields carrying a type prefix. The handler fields use m_o, so the boolean fields take m_b, with initializers of true on the declarations. The class has no constructor, and adding one just to set six defaults would be heavier than field initializers. The new properties get their own small section header alongside the existing getter/setter section, in the same style of separator comments.

The header comment at the top of the file becomes false as it stands, because clearing a handler is no longer the only way to disable a command. I will rewrite that sentence to say that availability now needs both a non-null handler and a set flag. It should also say that the flags default to true, and that clearing either one disables the command. The remark that the lists are not read stays, because it is still true. The summary comment above the handler fields is unaffected. The new fields get a short summary of their own explaining the default.

Nothing else in the file has to move. The using directives already cover everything I need, since bool and the existing delegate types are all in scope. No existing member is renamed or changes type. Setting a handler, reading it back and reading a Can property all keep their current signatures, so compiled callers and the existing test code need no change.

A test should pin down four things. First, on a fresh instance every flag reads true and every Can property is false. Second, with a handler assigned, setting its flag to false makes the Can property false while the handler getter still returns the same delegate. Setting the flag back to true restores availability. Third, clearing the handler with the flag left true still gives false. Fourth, assigning a handler while its flag is false does not re-enable the command. It is worth doing this for at least one of the undo/redo pair and one of the clipboard commands, since they use different delegate types and different Can properties.

Finally, the six Can properties sit next to each other, so I will update them together as one block. I will keep the order of the conjunction as handler first, then flag, so each expression still reads as the original condition with one extra clause.

@@ -1,9 +1,13 @@
 /*
  * Bundles the edit commands a window offers: two string lists for undo and redo entries and six
  * handler slots for undo, redo, cut, copy, paste and delete. A caller fills in the handlers it
- * supports and leaves the rest null. Each Can property reports availability only from whether its
- * handler slot is non-null, so clearing a handler is what disables that command. Neither list is
- * read by any member here.
+ * supports and leaves the rest null. Each Can property reports availability from whether its
+ * handler slot is non-null and its per-command enabled flag is set. The flags start out true, so a
+ * handler alone still makes its command available; clearing either the handler or the flag
+ * disables that command. Clearing the flag keeps the handler in place, so a window can switch a
+ * command off and on again (for example copy while nothing is selected) without storing and
+ * reassigning the delegate. Assigning a handler does not change its flag. Neither list is read by
+ * any member here.
  */
 using System;
 using System.Collections.Specialized;
@@ -80,39 +84,83 @@
         }
 
         //---------------------------
+        //  有効状態の取得/設定
+        //---------------------------
+
+        // Each flag defaults to true and only feeds the matching Can property; the handler slot is
+        // left untouched when a flag changes.
+
+        public bool UndoEnabled
+        {
+            get { return this.m_bUndoEnabled; }
+            set { this.m_bUndoEnabled = value; }
+        }
+
+        public bool RedoEnabled
+        {
+            get { return this.m_bRedoEnabled; }
+            set { this.m_bRedoEnabled = value; }
+        }
+
+        public bool CutEnabled
+        {
+            get { return this.m_bCutEnabled; }
+            set { this.m_bCutEnabled = value; }
+        }
+
+        public bool CopyEnabled
+        {
+            get { return this.m_bCopyEnabled; }
+            set { this.m_bCopyEnabled = value; }
+        }
+
+        public bool PasteEnabled
+        {
+            get { return this.m_bPasteEnabled; }
+            set { this.m_bPasteEnabled = value; }
+        }
+
+        public bool DeleteEnabled
+        {
+            get { return this.m_bDeleteEnabled; }
+            set { this.m_bDeleteEnabled = value; }
+        }
+
+        //---------------------------
         //  計算メンバ
         //---------------------------
 
         public bool CanUndo
         {
-            // Availability depends only on the handler, never on the list contents; for example,
-            // with UndoClick set and UndoList empty, CanUndo is still true.
-            get { return (this.UndoClick != null); }
+            // Availability depends on the handler and UndoEnabled, never on the list contents; for
+            // example, with UndoClick set, UndoEnabled left true and UndoList empty, CanUndo is
+            // still true.
+            get { return (this.UndoClick != null && this.UndoEnabled); }
         }
 
         public bool CanRedo
         {
-            get { return (this.RedoClick != null); }
+            get { return (this.RedoClick != null && this.RedoEnabled); }
         }
 
         public bool CanCut
         {
-            get { return (this.CutClick != null); }
+            get { return (this.CutClick != null && this.CutEnabled); }
         }
 
         public bool CanCopy
         {
-            get { return (this.CopyClick != null); }
+            get { return (this.CopyClick != null && this.CopyEnabled); }
         }
 
         public bool CanPaste
         {
-            get { return (this.PasteClick != null); }
+            get { return (this.PasteClick != null && this.PasteEnabled); }
         }
 
         public bool CanDelete
         {
-            get { return (this.DeleteClick != null); }
+            get { return (this.DeleteClick != null && this.DeleteEnabled); }
         }
 
         #endregion
@@ -136,6 +184,17 @@
         EventHandler m_oCopyClick;
         EventHandler m_oPasteClick;
         EventHandler m_oDeleteClick;
+
+        /// <summary>
+        /// Per-command enabled flags. They start out true so that a handler alone still makes its
+        /// command available; clearing a flag disables the command without discarding the handler.
+        /// </summary>
+        bool m_bUndoEnabled = true;
+        bool m_bRedoEnabled = true;
+        bool m_bCutEnabled = true;
+        bool m_bCopyEnabled = true;
+        bool m_bPasteEnabled = true;
+        bool m_bDeleteEnabled = true;
        
 		//---------------------------
 
